Operators can tap a tempo for the connected chase, but no button takes it exactly to half or double its current speed, which is a common need when music changes feel. Offer this as two menu actions, HalveSpeed and DoubleSpeed, that do nothing without a running tempo.

The button route to a new tempo here is the tap action, which passes the current time on as a tap. That suits finding a beat, but it is a poor way to reach exactly half or twice a speed that is already right, because the result depends on how evenly the operator taps. The BPM setter can send any value through SetPlaybackSpeed, so the core call I need already exists; only an action that multiplies the current tempo is missing.

The obvious shortcut is to multiply ConnectedChaseBpmSpeed by a factor. I decide against it because the setter sends only when its change flag is set, and that flag probably comes from a comparison with cached chase information. If the cache lags behind the core, two quick presses of double could both work from the old figure, and a halve straight after a double could send half the old figure instead of returning to it. So a small private helper reads the chase from CueLibrary on each press and calls SetPlaybackSpeed itself, with the same "Speed" edit token the setter uses.

With a chase at 120 BPM, the tap action still needs a series of well-timed presses to get near 240. With the new actions, one press of DoubleSpeed sends 240 and one press of HalveSpeed sends 60. Working in BPM also suits users who think in seconds: 120 BPM is a 0.5 s period, and doubling gives 0.25 s. A chase at 0 BPM has nothing to scale, so nothing is sent, and the same holds when no chase is connected or the playback read back is not a chase.

Tapping and the BPM setter keep their behaviour, and the constructor that PlaybackController calls is untouched. A test should pin down 120 going to 240 and to 60, a double followed by a halve returning to 120 even while cached information is stale, and no call to SetPlaybackSpeed at 0 BPM or with nothing connected.

@@ -404,6 +404,18 @@
                     playbackController.SetPlaybackSpeed(Session.CreatePropertyEditToken(chaseId, "Speed"), value, chaseId);
             }
         }
+
+        void ScaleConnectedChaseSpeed(float factor)
+        {
+            var connectedInfo = ConnectedChaseInfo;
+            if (connectedInfo == null)
+                return;
+
+            // Read fresh from the cue library, so quick repeated presses build on each other.
+            var chase = CueLibrary.GetPlayback(connectedInfo.PlaybackInfo.Id) as Acw.Titan.PlaybackChaseInformation;
+            if (chase != null && chase.TemporyBpm > 0)
+                playbackController.SetPlaybackSpeed(Session.CreatePropertyEditToken(chase.Id, "Speed"), chase.TemporyBpm * factor, chase.Id);
+        }
                 
         public TempoUnitsSettings SpeedUnits
         {
@@ -580,6 +592,18 @@
             TapTempo(DateTime.Now);
         }
 
+        [MenuAction("HalveSpeed", "Halve Chase Speed", false)]
+        public void HalveSpeed()
+        {
+            ScaleConnectedChaseSpeed(0.5f);
+        }
+
+        [MenuAction("DoubleSpeed", "Double Chase Speed", false)]
+        public void DoubleSpeed()
+        {
+            ScaleConnectedChaseSpeed(2.0f);
+        }
+
         #endregion Menu Actions
 
         #region Information Management
